The service's lifecycle log entries say when the service starts, finishes tenant setup, errors at the top level, or restarts for an update. None of them say how long anything took. When a top-level error or an update restart shows up in the logs, there is no quick way to tell whether the service died seconds after starting or after days of running. There is also no record of how long tenant setup took. These entries should carry the time elapsed since startup, so crashes and restarts can be judged at a glance without matching them up against earlier log lines.

Today every method in `ServiceLogger` builds its entry from the same parts: a message template, `Core.Config.ServiceId` as the `{ServiceId}` property, and a destructured `Tenants` list attached through `ForContext`. `Startup`, `PostSetup` and `UpdateRestart` also put the tenant count into the template by interpolation. Nothing relates one entry to another in time. The only way to learn how long the service ran before `TopLevelError` fired is to find the matching "Service starting" line and subtract timestamps by hand, and that gets harder when several instances log to one sink.

The class is static and already the single place these lifecycle events pass through, so it can hold the start moment itself. `Startup` is the natural point to record it. In the program, `HostedSyncService` calls `ServiceLogger.Startup` with the tenant options, and it probably does so before setup and the main loop, so the other three methods then run after a start time exists.

I record the start with `Stopwatch.GetTimestamp()` rather than `DateTime.UtcNow`. A monotonic timestamp cannot go backwards when the system clock is adjusted, so an uptime can never come out negative or jump. `Stopwatch.GetElapsedTime(long)` turns the stored timestamp straight into a `TimeSpan`. The collection expression `[]` in `GetTenantConfigs` shows the file already targets a recent .NET, where that overload exists. The only new import is `System.Diagnostics`.

The stored value is a nullable `long`, `startTimestamp`, and it stays null until `Startup` runs. That matters for `TopLevelError`. It is reachable from an error path that may fire before `Startup` was ever called, and a default of zero would make the elapsed time the whole time since the machine's timer origin, which is nonsense. A small private helper, `FormatUptime`, returns "unknown" when nothing was recorded. Otherwise it formats the elapsed `TimeSpan` as days, hours, minutes, seconds and milliseconds.

I set the timestamp as the first statement of `Startup`, outside its `try`. The assignment cannot throw. If the log call inside the `try` fails and falls into the catch, the start time should still be recorded so later entries can report uptime. If `Startup` were ever called again in the same process, the timestamp would reset. That is the right meaning, since uptime counts from the latest start.

For each message I add the elapsed time as a named Serilog property, not by interpolation. The file already does this with `{{ServiceId}}`: the doubled braces survive the interpolated string as a real placeholder that is filled from the trailing argument. `UpdateRestart` and `PostSetup` follow the same pattern with `{{Uptime}}` and `{{SetupDuration}}`. `TopLevelError` uses a plain string, so its placeholder is a single `{Uptime}`. The value stays queryable as a property in structured sinks and still renders in the text.

I pass a formatted string, not the raw `TimeSpan`, for two reasons. The "unknown" case has to render readably. And the property should have one type across all entries instead of sometimes being a duration and sometimes a string. The format `d\.hh\:mm\:ss\.fff` keeps the day part, because a service that has run for weeks should not overflow into a confusing hour count. It keeps milliseconds, because tenant setup may well finish in under a second, and a value of all zeros would tell nothing.

In `PostSetup` I call the property `SetupDuration` and label it "Took" rather than "Up". Measured from startup, it is the time tenant setup needed. The tenant list there comes from the scopes that set up successfully, and that part stays as it is. The existing `double.Parse` concern also stays: a non-numeric `CustomerNumber` still sends that method into its catch and logs the error, and this change does not alter it.

Take an example. Startup is at some moment, and an update restart comes 2 hours, 5 minutes and 3.25 seconds later with one configured tenant. Today the entry reads "Service restarting for update | SID <id> | 1 Tenant(s)". With the change it reads "Service restarting for update | SID <id> | 1 Tenant(s) | Up 0.02:05:03.250". For a top-level error raised before `Startup` ever ran, it reads "Service errored | SID <id> | Up unknown". The exception and the `Tenants` context are attached exactly as before.

Thread safety is a small question. The field is written once in `Startup` and read later from whatever thread logs the error or the restart. A 64-bit nullable read racing a write is not something that happens in this flow, because startup precedes everything else. I do not add locking or `Interlocked` for it; that would be out of proportion for a value written once.

Callers need no change. All four public signatures stay the same, so `HostedSyncService` keeps calling them as it does. The message texts grow by one trailing segment. The `ServiceId` and `Tenants` properties and the error-handling catch blocks are untouched. The header comment describes what each entry carries, so it gets a sentence about the elapsed-time property, keeping it accurate.

A test should call `TopLevelError` before `Startup` and check that the `Uptime` property is "unknown". It should then call `Startup` followed by `UpdateRestart` and check that `Uptime` parses back as a small non-negative duration in the expected layout. It should also check that `PostSetup` carries `SetupDuration` while keeping its `Tenants` context and tenant count unchanged.

@@ -3,7 +3,10 @@
  * update restarts. Each entry carries ServiceId as a named property and a destructured Tenants
  * list. Every method catches its own exceptions and logs them instead, so a logging failure never
  * reaches HostedSyncService.
+ * Entries written after Startup also carry the time elapsed since Startup ran (Uptime, or
+ * SetupDuration for the tenant setup entry), so crashes and restarts can be judged at a glance.
  */
+using System.Diagnostics;
 using Cloud.Sync.Core.Model;
 using Cloud.Sync.Core.Service;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,8 +25,18 @@
     /// </summary>
     private static readonly ILogger logger = Log.ForContext<HostedSyncService>();
 
+    /// <summary>
+    /// Monotonic timestamp taken when Startup runs. Null until then, so entries logged before
+    /// startup report the elapsed time as unknown instead of a meaningless value.
+    /// </summary>
+    private static long? startTimestamp;
+
     public static void Startup(TenantOptions? tenantOptions)
     {
+        // Recorded before the try so that a failed startup entry still leaves later entries
+        // able to report uptime.
+        startTimestamp = Stopwatch.GetTimestamp();
+
         try
         {
             var tenantConfigs = GetTenantConfigs(tenantOptions);
@@ -44,7 +57,7 @@
         try
         {
             var tenantConfigs = GetTenantConfigs(tenantOptions);
-            logger.ForContext("Tenants", tenantConfigs, true).Error(ex, "Service errored | SID {ServiceId}", Core.Config.ServiceId);
+            logger.ForContext("Tenants", tenantConfigs, true).Error(ex, "Service errored | SID {ServiceId} | Up {Uptime}", Core.Config.ServiceId, FormatUptime());
             Console.WriteLine();
         }
         catch (Exception e)
@@ -67,7 +80,8 @@
                 return new { CustomerNumber = double.Parse(tenant.CustomerNumber), Type = tenant.Type, Name = tenant.Name };
             });
 
-            logger.ForContext("Tenants", tenantConfigs, true).Information($"Tenant setup complete | SID {{ServiceId}} | {tenantConfigs.Count()} Tenant(s)", Core.Config.ServiceId);
+            // SetupDuration is measured from Startup, so it is the time tenant setup needed.
+            logger.ForContext("Tenants", tenantConfigs, true).Information($"Tenant setup complete | SID {{ServiceId}} | {tenantConfigs.Count()} Tenant(s) | Took {{SetupDuration}}", Core.Config.ServiceId, FormatUptime());
             Console.WriteLine();
         }
         catch (Exception ex)
@@ -81,7 +95,7 @@
         try
         {
             var tenantConfigs = GetTenantConfigs(tenantOptions);
-            logger.ForContext("Tenants", tenantConfigs, true).Information($"Service restarting for update | SID {{ServiceId}} | {tenantConfigs.Count()} Tenant(s)", Core.Config.ServiceId);
+            logger.ForContext("Tenants", tenantConfigs, true).Information($"Service restarting for update | SID {{ServiceId}} | {tenantConfigs.Count()} Tenant(s) | Up {{Uptime}}", Core.Config.ServiceId, FormatUptime());
             Console.WriteLine();
         }
         catch (Exception ex)
@@ -101,4 +115,19 @@
         }) ?? [];
     }
 
+    /// <summary>
+    /// Time elapsed since Startup ran, as days.hours:minutes:seconds.milliseconds, or "unknown"
+    /// when Startup has not run yet.
+    /// </summary>
+    private static string FormatUptime()
+    {
+        if (startTimestamp is not long started)
+        {
+            return "unknown";
+        }
+
+        var elapsed = Stopwatch.GetElapsedTime(started);
+        return elapsed.ToString(@"d\.hh\:mm\:ss\.fff");
+    }
+
 }
